The start date of the flop reservation ranking goes wrong once time passes or the user returns to it. A preset such as "three weeks back" keeps the date it got when it was created, so a chart left open overnight covers a longer period after each reload than the preset promises. A freely chosen date is forgotten when the start date popup opens again: the entry shows today instead. Presets should follow the current day on every load, with the label matching, including an entry handed in at initialization. A chosen date should stay fixed and reappear in the popup.

The start of the ranking period is held as a date inside the selected entry, and that date is computed only when the entry is built. The constructor takes the entry at index 2 of a list that GetStartDateItems derives from DateTime.Today at that moment. The end of the period is treated differently: ReloadChartAsync reads DateTime.Today again for every load. So one end of the range moves with the calendar and the other stays where it was on the day of construction.

A worked case shows the drift. With today at 22 March, the three-week preset gives 1 March, exactly as the comment in the constructor says. If the same view model reloads on 25 March, the present lines send 1 March as the start and 25 March as the end, which is 24 days under an entry that promises three weeks. With the start recomputed at load time the range becomes 4 March to 25 March, and the entry means what it says again.

This is not an exotic path. The dashboard holds its chart view model in a get-only property and passes null as the start item when it initializes, so the entry made in the constructor is the one that keeps being used. The file's own summary says the chart also reloads on every ChartDataChanged message. An app that stays open overnight therefore only needs one such message to show a stretched period.

The second fault sits in the popup command and concerns the last entry of the list, the one built under Generic_SinceADate. GetStartDateItems always gives it today as its date. The command builds a fresh list and then finds the selected entry by Id, so when the current item is that entry, the match is a new object carrying today rather than the date chosen before. Someone who picked 10 January and opens the popup on 22 March is offered 22 March, and confirming without touching anything probably replaces the chosen start with today.

Both faults come from the same gap: nothing in the code tells apart a date that is counted back from today and a date that is a fixed day. The fresh list is right for the five presets and wrong for the last entry, while the stored item is right for the last entry and wrong for the presets. I want that distinction stated once, through the Id of the free entry, and then used by both the popup and the reload.

For the list itself I let GetStartDateItems take the current day and the date for the last entry as arguments. The constructor passes today for both, so its starting state does not change: index 2 is still 21 days back. The order, texts and final flags of the six entries also stay as they are. Only the source of the last date moves to the caller, because the caller is the one that knows whether a date has already been chosen.

For the popup, a small helper answers which date the free entry has to show. If the current item is that entry, it is its own date; otherwise it is today, as now. I keep building a fresh list instead of putting the current item into it. Editing the shared object from inside the popup would presumably alter the live start date before the user confirms, and a cancelled popup would then leave its mark on the chart. A copy with the same date avoids that.

The helper falls back to today when the free entry has no date. StartDateLabel assumes that there always is one, and I do not change that assumption here. But the popup is the natural place to get out of such a state, and today it opens with a fresh date whatever the current item holds. Forcing the value there would turn an entry without a date into an exception at the very point where it can be put right.

For the load, I bring the current preset up to date inside ReloadChartAsync, before the start date is read. The alternative would be to do it in each caller: the initialization, the message handler and the popup command. All of them go through this method, so one step there covers them, and a later caller cannot miss it. Placing it within the try block also keeps the busy flag handling in force if something in that step throws.

The step goes through the StartDateItem property rather than sending a corrected date to the service on its own. The setter announces StartDateLabel again, and the label is built from the item. If only the service parameter were corrected, the chart would show figures from 4 March under a label that still says 1 March. Replacing the item keeps label and figures on the same date, and anything that later takes over the item gets the current one as well.

I replace the item only when its date really differs from the recomputed one. On an ordinary same-day reload the object stays the same and no extra change notification goes out. The free entry is left alone altogether, and an item whose Id matches none of the entries is kept as it stands, since there is no rule to derive a newer date from. That matters because InitializeAsync accepts an item from outside, and I do not want to throw on something that loads today.

The current day is read once per load and used for both ends. Reading it separately for the start and the end would leave a narrow window around midnight in which the two belong to different days. Month presets need no special care, because they are recomputed from today with AddMonths and not shifted by the number of days gone by. A one-month entry made on 31 March of a common year starts at 28 February, and a reload on 1 April gives 1 March, just as a newly built list would.

One effect is noticeable from outside. If an entry with a preset Id and an older date is handed to InitializeAsync, the chart uses the date that preset has today, and StartDateItem is then a different object from the one passed in. The detail page probably receives the dashboard's current item, so on the same day it sees no difference, and after midnight it is corrected too. A test that uses a preset Id with an arbitrary date would need the free entry instead; I still have to check that none does so.

Tests can pin this down without controlling the clock. Initializing with an item that carries the Generic_Since3Weeks Id and a date 30 days back should leave StartDateItem at 21 days before today, with a label to match. The same call with the Generic_SinceADate Id and a date 30 days back should keep that date. An item dated correctly for today should remain the very same instance. For the popup, the entry preselected after a chosen date should carry that date, while with a preset selected the free entry should still show today.

@@ -1,10 +1,13 @@
 /*
  * Loads and shows a ranking of clients from DashboardService for a period that starts at a
- * selectable date and ends today. The start date comes from a fixed list of six presets, and the
- * third one (three weeks back) is the default. InitializeAsync stores the organisation and rank
- * limit, may replace the start item, loads once, and then reloads whenever ChartDataChanged
- * arrives under MessageToken. Choosing a new start date in a popup reloads the chart directly,
- * while returning from a client page with changes broadcasts ChartDataChanged.
+ * selectable date and ends today. The start date comes from a fixed list of six entries: five
+ * presets counted back from today, of which the third one (three weeks back) is the default, and
+ * one entry with a freely chosen date. Every load first moves a preset to its distance from the
+ * current day, while a chosen date stays where it is and is offered again by the popup.
+ * InitializeAsync stores the organisation and rank limit, may replace the start item, loads once,
+ * and then reloads whenever ChartDataChanged arrives under MessageToken. Choosing a new start
+ * date in a popup reloads the chart directly, while returning from a client page with changes
+ * broadcasts ChartDataChanged.
  */
 using Lanrobex.App.Services.Dashboard.Datas;
 using Lanrobex.App.Services.Dashboard.Parameters;
@@ -46,6 +49,9 @@
    private Guid organisationId;
    private int maxRankCount;
 
+   // Id of the only start entry whose date is a fixed day; all others are counted back from today.
+   private const string CustomStartDateId = nameof(Resources_Strings.Generic_SinceADate);
+
    private ObservableCollection<FlopReservationData> ranking = new();
    public ObservableCollection<FlopReservationData> Ranking
    {
@@ -55,18 +61,55 @@
 
    public FlopReservationChartViewModel()
    {
+      DateTime today = DateTime.Today;
+
       // Index 2 is the three-week preset, e.g. today 22 March gives a start of 1 March.
-      startDateItem = GetStartDateItems()[2];
-   }
-
-   /// <summary>
-   /// Built fresh on each call so every preset is relative to today at that moment. The last entry
-   /// starts at today and is the only one whose final argument is true.
-   /// </summary>
-   private static List<SelectableDateViewModel> GetStartDateItems()
-   {
-      DateTime today = DateTime.Today;
-
+      startDateItem = GetStartDateItems(today, today)[2];
+   }
+
+   /// <summary>
+   /// Moves a preset that was built on an earlier day to the date it stands for today, so that
+   /// "three weeks back" never grows while the app stays open. A freely chosen date is a fixed day
+   /// and is left alone, and so is an item whose Id is not in the list.
+   /// </summary>
+   private void RefreshStartDateItem(DateTime today)
+   {
+      if (StartDateItem.Id == CustomStartDateId)
+      {
+         return;
+      }
+
+      SelectableDateViewModel? currentPreset = GetStartDateItems(today, today).FirstOrDefault(item => item.Id == StartDateItem.Id);
+
+      // The item is only replaced when its date is outdated, which spares the bindings a change
+      // notification on an ordinary reload.
+      if (currentPreset is not null && currentPreset.ValidatableDate.Value != StartDateItem.ValidatableDate.Value)
+      {
+         StartDateItem = currentPreset;
+      }
+   }
+
+   /// <summary>
+   /// The date the popup shows for the freely chosen entry: the one picked before if that entry is
+   /// the current one, otherwise today.
+   /// </summary>
+   private static DateTime GetCustomStartDate(SelectableDateViewModel currentItem, DateTime today)
+   {
+      if (currentItem.Id == CustomStartDateId)
+      {
+         // Without a date the popup still has to open, since it is the place to pick a new one.
+         return currentItem.ValidatableDate.Value ?? today;
+      }
+
+      return today;
+   }
+
+   /// <summary>
+   /// Built fresh on each call so every preset is relative to the given day. The last entry starts
+   /// at the given custom date and is the only one whose final argument is true.
+   /// </summary>
+   private static List<SelectableDateViewModel> GetStartDateItems(DateTime today, DateTime customDate)
+   {
       return  new()
       {
          new(nameof(Resources_Strings.Generic_Since1Week), Resources_Strings.Generic_Since1Week, today.AddDays(-7), false),
@@ -74,7 +117,7 @@
          new(nameof(Resources_Strings.Generic_Since3Weeks), Resources_Strings.Generic_Since3Weeks, today.AddDays(-21), false),
          new(nameof(Resources_Strings.Generic_Since1Month), Resources_Strings.Generic_Since1Month, today.AddMonths(-1), false),
          new(nameof(Resources_Strings.Generic_Since2Months), Resources_Strings.Generic_Since2Months, today.AddMonths(-2), false),
-         new(nameof(Resources_Strings.Generic_SinceADate), Resources_Strings.Generic_SinceADate, today, true)
+         new(CustomStartDateId, Resources_Strings.Generic_SinceADate, customDate, true)
       }; 
    }
    
@@ -150,8 +193,12 @@
    {
       try
       {
-         // A fresh list is used so the popup's preset dates are recomputed for today.
-         List<SelectableDateViewModel> startDateItems = GetStartDateItems();
+         DateTime today = DateTime.Today;
+
+         // A fresh list is used so the popup's preset dates are recomputed for today. A date chosen
+         // earlier is copied into it, so the popup opens with that date and the current item stays
+         // untouched until the choice is confirmed.
+         List<SelectableDateViewModel> startDateItems = GetStartDateItems(today, GetCustomStartDate(StartDateItem, today));
          // Matched by Id because the current item may be a different instance; First throws if no
          // preset has that Id, and the catch below handles it.
          SelectableDateViewModel selectedItem = startDateItems.First(item => item.Id == StartDateItem.Id);
@@ -184,9 +231,16 @@
 
       try
       {
+         // Read once so that both ends of the range are based on the same day.
+         DateTime today = DateTime.Today;
+
+         // Has to happen before the start date is read below; it also renews StartDateLabel, which
+         // keeps the label in line with the loaded range.
+         RefreshStartDateItem(today);
+
          // The range ends today, so the ranking always covers the chosen start date through the
          // current day.
-         FlopReservationChartData chartData = await DashboardService.CalculateFlopReservationChartAsync(new FlopReservationChartParameter(organisationId, StartDateItem.ValidatableDate.Value!.Value, DateTime.Today, maxRankCount));
+         FlopReservationChartData chartData = await DashboardService.CalculateFlopReservationChartAsync(new FlopReservationChartParameter(organisationId, StartDateItem.ValidatableDate.Value!.Value, today, maxRankCount));
          Ranking = new ObservableCollection<FlopReservationData>(chartData.Ranking);
 
          OnPropertyChanged(nameof(HasData));
